Stop does not really end an asynchronous update check. If it is called while the last request is running, the notify handler is still called afterwards with the result. If it is called earlier and StartAsync follows straight away, that StartAsync is silently ignored because the old run is still winding down, so no check takes place and nobody is told. Once Stop returns, a run that has not yet reported should stay silent, and StartAsync should begin a fresh check immediately. Repeated StartAsync calls without a Stop must still give one run, and StartSync must behave as before.

The asynchronous side of this class rests on one field, _bkgWorker, and on asking that worker whether it is busy. Stop sets the worker's cancellation flag if it is busy, StartAsync refuses to do anything while it is busy, and BackgroundWorkerCompleted sets the field to null whenever any worker finishes. Each piece looks reasonable alone, but together they treat "a worker is still executing" and "the caller still wants this run" as the same thing. After Stop those two facts differ, and nothing in the class records the difference.

The first consequence is a late notification. CheckingProcess looks at CancellationPending only at the top of its loop, before each of the two checkers. Once the info check has begun, there is no further look at the flag. A Stop that arrives then sets a flag nobody reads, the method returns its result as usual, e.Cancelled is false in the completion handler, and the notify handler is called for a run the caller has just stopped.

The second consequence is a lost start. Suppose Stop is called during the version check and StartAsync right after it. The worker is still inside its request, so IsBusy is true and StartAsync returns without a word. A moment later the old worker reaches the info checker, sees the flag, marks itself cancelled, and the completion handler returns early. The caller asked for a check and gets neither a check nor a callback.

I want Stop to settle the matter from the caller's point of view at the moment it is called, whatever the worker is still doing. The simplest way to express that is to let _bkgWorker mean the current run rather than the last worker created. Stop takes the worker out of the field and then asks it to cancel. A worker that is no longer in the field belongs to nobody, and its outcome is not wanted.

The completion handler then needs one question answered first: is the sender the worker in the field? If not, it returns without touching anything. If so, it clears the field and carries on to the existing tests on e.Cancelled and e.Error. This identity test matters as much as the change in Stop. With the present unconditional assignment to null, an old worker finishing late would wipe out the reference to a newer one, and a later Stop would have nothing to cancel.

I considered keeping the busy guard and remembering that a restart was requested, so that the new run begins when the old one has finished. That avoids two workers being alive together, but it makes the new check wait for a request whose answer will be thrown away, and a slow server is a likely reason for stopping in the first place. It also adds a second piece of state that Stop would have to clear again. Letting go of the worker gives an immediate start with no extra flag beyond the field itself.

The price is a short overlap. An abandoned worker may still be inside one request while the new one starts its own. It does not begin another, because the flag is tested before each checker. Each run has its own UpdateEventArgs and its own pair of checkers built from its own request data, so the two runs share nothing in this method. Whether the checkers keep any static state still has to be checked, though it is probably not the case.

Threads need some care. On a form the completion handler is normally posted back to the user interface thread, but without a synchronization context it runs on a pool thread and can interleave with Stop or StartAsync. The compare and clear in the handler, the take and clear in Stop, and the test and assign in StartAsync each have to be one step, so I guard the field with a small private lock. The notify handler is called after the lock is released, since foreign code that blocks or calls back from another thread should not hold up the class.

StartAsync tests only whether the field is null, not IsBusy. A worker stops being busy just before its completion handler runs, and in that gap a busy test would let a new run take the field, after which the finished run would look abandoned and its good result would be dropped. With the null test, a call in that gap is ignored in the same way as any second call during a run, and the pending result is still delivered. I assign the field after RunWorkerAsync succeeds, so a failure to start cannot leave a dead worker blocking every later call. A very quick completion cannot overtake the assignment, because it has to wait for the same lock.

I also test for cancellation once more after the loop. The identity test alone already keeps the notify handler silent, so this is not what fixes the late callback. It makes the worker's own outcome truthful: a run stopped during its last check ends as cancelled instead of handing over a result. As the same test now appears twice, I put it in a small helper that sets e.Cancel and tells the caller to leave. It returns false for a null worker, so StartSync, which passes null for both worker and event args, still never reaches the event args.

Take one instance, with Stop called during the info check. Under the present lines CancelAsync sets the flag, the loop ends, the result is returned, and the handler is called once. Under the new lines the field is null as soon as Stop has let go of the worker, the worker reports itself cancelled after the loop, and the completion handler sees a sender that is not current. The handler is called zero times.

Now take StartAsync, then Stop during the version check, then StartAsync again. At present the second start returns at the busy guard, the only worker cancels before the info check, and the notify count is zero with no check completed. With the new lines the first worker is let go and the second start finds a null field, so it creates a second worker. The first finishes and is ignored, the second stays in the field until it completes, and provided it does not fail with an unhandled exception the handler is called exactly once.

One limit remains. If Stop is called on another thread after the completion handler has already accepted the run as current, the notification is on its way and will arrive. Closing that gap would mean holding the lock while the handler runs, which risks a deadlock for a handler that waits on another thread. When Stop and the completion handler share the user interface thread, the gap does not exist. The main form calls Stop on a shared instance and also creates new instances with StartAsync, so it keeps working and simply no longer hears from a check it has stopped. The public signatures stay as they are.

Tests should hold a checker's request open, probably with a slow local endpoint, and pin down four things: Stop during the last check gives no callback, Stop followed by StartAsync gives exactly one callback from the second run, two StartAsync calls in a row give one callback, and a Stop issued after the abandoned worker has finished still reaches the newer run. The last one guards the identity test in the completion handler, which is the part most easily lost in a later cleanup.

@@ -3,8 +3,9 @@
  * the calling thread, and StartAsync runs them on a BackgroundWorker. Both paths copy the
  * constructor values into a fresh WebRequestData and share CheckingProcess, which feeds one
  * UpdateEventArgs through both checkers. The async path calls the notify handler only when a run
- * ends without cancellation or an unhandled exception. Stop asks a running worker to cancel, and
- * the finalizer calls Stop.
+ * ends without an unhandled exception and has not been stopped. Stop abandons the current run at
+ * once: its outcome is dropped, and StartAsync can begin a new run even while the abandoned worker
+ * is still finishing its last request. The finalizer calls Stop.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,14 @@
     public class SoftwareUpdateLibrary : ISoftwareUpdateLibrary
     {
         /// <summary>
-        /// Null when idle; a new worker is created for each StartAsync run and cleared in
-        /// BackgroundWorkerCompleted.
+        /// Guards _bkgWorker. Without a synchronization context the completion handler runs on a
+        /// pool thread, where it can meet a Stop or StartAsync call from another thread.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// The worker of the current run, or null when there is none. A new worker is created for
+        /// each StartAsync run; Stop and BackgroundWorkerCompleted clear the field. A worker that
+        /// is no longer held here has been abandoned, even if it is still busy.
         /// </summary>
         private BackgroundWorker _bkgWorker;
         private readonly string _id;
@@ -41,31 +48,63 @@
         }
 
         /// <summary>
-        /// Stop checking for updates.
+        /// Stop checking for updates. A run that has not reported yet stays silent, and StartAsync
+        /// may be called again straight away.
         /// </summary>
         public void Stop()
         {
-            // Cancellation is cooperative: CheckingProcess sees it only between the two checks, so
-            // a request already in progress still finishes.
-            if (_bkgWorker != null && _bkgWorker.IsBusy)
-            {
-                _bkgWorker.CancelAsync();
+            BackgroundWorker worker;
+            lock (_sync)
+            {
+                // Letting go of the worker is what ends the run for the caller:
+                // BackgroundWorkerCompleted ignores every worker that is not the current one.
+                worker = _bkgWorker;
+                _bkgWorker = null;
+            }
+            // Cancellation is cooperative: CheckingProcess sees it only before and after a check,
+            // so a request already in progress still finishes, but nobody hears of it.
+            if (worker != null)
+            {
+                worker.CancelAsync();
             }
         }
         
         /// <summary>
-        /// StartAsync checking for updates.
+        /// StartAsync checking for updates. Ignored while a run is current; after Stop it always
+        /// begins a new run.
         /// </summary>
         public void StartAsync()
         {
-            // A second call while a run is busy is ignored rather than starting a parallel check.
-            if (_bkgWorker != null && _bkgWorker.IsBusy)
-            {
-                return;
-            }
-            _bkgWorker = new BackgroundWorker {WorkerSupportsCancellation = true};
-            _bkgWorker.DoWork += BackgroundWorkerDoWork;
-            _bkgWorker.RunWorkerCompleted += BackgroundWorkerCompleted;
+            lock (_sync)
+            {
+                // The field is tested rather than IsBusy: a worker stops being busy just before
+                // its completion handler runs, and its result must not be lost to a new run.
+                if (_bkgWorker != null)
+                {
+                    return;
+                }
+                var worker = new BackgroundWorker {WorkerSupportsCancellation = true};
+                worker.DoWork += BackgroundWorkerDoWork;
+                worker.RunWorkerCompleted += BackgroundWorkerCompleted;
+                var requestData = new WebRequestData
+                {
+                    Id = _id,
+                    Locale = _locale,
+                    Vers = _version,
+                    LastInfo = _lastInfo
+                };
+                worker.RunWorkerAsync(requestData);
+                // Only a worker that has really started becomes current. A quick completion waits
+                // for the lock, so it cannot overtake this assignment.
+                _bkgWorker = worker;
+            }
+        }
+                
+        /// <summary>
+        /// Check for updates synchronously and return the result.
+        /// </summary>
+        public IUpdateEventArgs StartSync()
+        {
             var requestData = new WebRequestData
             {
                 Id = _id,
@@ -73,22 +112,7 @@
                 Vers = _version,
                 LastInfo = _lastInfo
             };
-            _bkgWorker.RunWorkerAsync(requestData);
-        }
-                
-        /// <summary>
-        /// Check for updates synchronously and return the result.
-        /// </summary>
-        public IUpdateEventArgs StartSync()
-        {
-            var requestData = new WebRequestData
-            {
-                Id = _id,
-                Locale = _locale,
-                Vers = _version,
-                LastInfo = _lastInfo
-            };
-            // Passing a null worker skips the cancellation test, so the null event args are never
+            // Passing a null worker skips the cancellation tests, so the null event args are never
             // touched on this path.
             return CheckingProcess(null, null, requestData);
         }
@@ -108,7 +132,22 @@
         }
 
         /// <summary>
-        /// Runs the version and info checks and collects their results.
+        /// Marks the run as cancelled if its worker has been asked to stop, and tells whether it
+        /// has. Always false without a worker.
+        /// </summary>
+        private static bool ConfirmCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the version and info checks and collects their results. Returns null when the run
+        /// has been cancelled.
         /// </summary>
         private IUpdateEventArgs CheckingProcess(BackgroundWorker worker, DoWorkEventArgs e, WebRequestData data)
         {
@@ -118,9 +157,8 @@
             var senders = new AWebSender[] { new WebCheckerVersion(data), new WebCheckerInfo(data) };
             foreach (var sender in senders)
             {
-                if (worker != null && worker.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (ConfirmCancelled(worker, e))
+                {
                     return null;
                 }
                 try
@@ -137,15 +175,29 @@
                 }
                 
             }
+            // A stop during the last check is not seen by the loop any more.
+            if (ConfirmCancelled(worker, e))
+            {
+                return null;
+            }
             return result;
         }
 
         /// <summary>
-        /// BackgroundWorkerCompleted function.
+        /// BackgroundWorkerCompleted function. Reports the outcome of the current run only.
         /// </summary>
         private void BackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _bkgWorker = null;
+            lock (_sync)
+            {
+                // An abandoned worker must neither notify nor clear the field, which may already
+                // hold the worker of a newer run.
+                if (!ReferenceEquals(sender, _bkgWorker))
+                {
+                    return;
+                }
+                _bkgWorker = null;
+            }
             // RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed, so
             // those cases must be tested before it is read.
             if (e.Cancelled || e.Error != null)
@@ -160,7 +212,8 @@
             if (_notify != null)
             {
                 // The result goes out typed as EventArgs; handlers can cast it to the public
-                // IUpdateEventArgs.
+                // IUpdateEventArgs. The lock is not held here, so a slow handler blocks neither
+                // Stop nor StartAsync.
                 _notify(this, result);
             }
         }
